Partly finished work on a workable never goes away. Once players have pushed the progress up, it stays there however long they leave the object alone, so a team can chip away at a station in safe little bursts and walking off costs nothing. Designers should be able to choose, per object, that unattended work slowly drains after a short pause, and optionally that it drains only back to the last part already secured. Clients should see the reported progress fall as well. Objects that do not opt in must behave exactly as they do today, and completed objects must never lose anything.

The server advances a synced progress value on each interaction tick, and the step that does it, AdvanceProgress, clamps the current value plus a non-negative fraction. Nothing there can lower the number. The one place near it that brings the value down is ResetWork, which sets it straight to zero and clears the completed flag. Between those two there is no notion of work being neglected, so a workable left at 0.7 is still at 0.7 an hour later.

That is a reasonable default, but it removes a decision from the game. A hold interaction is interesting when leaving it has a price, and here there is none. I want this to be a choice made on each object and not a new rule for all of them, because some stations are surely tuned around work that persists. So the drain time defaults to 0, which means off, and an existing object picks that up without being touched.

The first question is how to know that nobody is working. I could ask for the current users, but I would be leaning on the base class for that, and a user being attached is not quite the same as work being done. The tick itself is the better signal. AdvanceInteraction already separates real server work from everything else with its early return, so setting an idle timer to zero just after that check records exactly the moments when work happens, whoever does it and however many contributors there are.

The timer then has to grow somewhere, and it cannot grow in the interaction tick, because that presumably stops when everyone lets go. Update is the natural home. It does have a trap: its first line returns when there is no visual, and the visual is only decoration. If I put the draining after that line, an object without a visual would silently never drain. I therefore make Update call two steps, the draining first and the pulse second, and the visual check moves into the pulse step where it belongs.

Update runs on every peer, so the draining step starts with the same server and completed check that AdvanceInteraction uses. Clients must not compute their own loss; they receive the lowered value through workProgress, the same synced field that carries the gains. I add no second synced value for the idle timer, since only the server acts on it. Progress readers simply see a number that can now go down on objects that opt in, and anything that assumes it only rises should be checked before an object is switched over.

The pause before draining needs a sensible lower limit. Frames are probably more frequent than interaction ticks, so with a pause of zero the bar could lose a little between two ticks while somebody is holding the button. I give the delay a minimum of 0.25 s in the inspector, which should sit comfortably above any normal tick gap, and a default of 2 s. A very slow tick rate would be the case to look at again.

Frame length matters at the edge of that pause. If the timer stands at 1.9 s with a delay of 2 s and a frame of 0.3 s arrives, the timer becomes 2.2 s, and only 0.2 s of that frame lies beyond the delay. Charging the whole 0.3 s would make the loss depend on frame rate, so I take the smaller of the frame time and the overshoot. With a drain time of 10 s, a progress of 0.7 becomes 0.68 on that frame. Today the same frame leaves it at 0.7.

For keeping part of the work, I split the bar into equal sections and let the draining stop at the start of the section the progress is in. The appeal is that no extra state is needed: the floor follows from the current value, because draining never crosses it. With two sections and a 10 s drain, 0.7 falls to 0.5 after two seconds of draining and stays there. With one section, the default, the floor is zero and the same bar is empty after seven seconds. A stored high-water mark would do the same job but would also need its own reset.

Rounding deserves some care. A value resting on a boundary such as one third, multiplied back by the section count, could come out a hair under the whole number, and the floor would then drop to the previous section and the secured work would leak away. I add a small tolerance of 0.0001 before rounding down. That could in turn place the floor slightly above the current value, so I also cap the floor at the current value. Draining can therefore never raise progress, and the worst outcome is a bar held a tiny fraction short of a boundary.

I keep the arithmetic in a public static function beside AdvanceProgress, with the same habits: a negative delta does nothing and the duration is floored at 0.1 s. I considered scaling the drain by the player count as the fill time is, but the two answer different questions. How fast a team fills the bar depends on its size, while how long neglected work lasts is easier to tune as plain seconds.

ResetWork needs a small addition too. The demo reset component calls it, and after a reset the idle timer should start afresh along with the progress and the completed flag. In practice the next bit of work would zero the timer anyway, and an empty bar does not count idle time at all, but leaving one piece of state behind in a method whose whole job is to clear state invites trouble later. Its signature and its effect on the two synced values stay as they are.

Tests should pin down the static function first: 0.7 with a 0.5 s delta, a 10 s duration and one section gives 0.65; the same start with two sections and a very long delta gives 0.5; a value exactly on a boundary stays put for each section count from 1 to 10; a negative delta changes nothing. On a spawned object, I would check that a drain time of 0 leaves partial progress alone, that a completed object keeps its full bar, and that an object without a visual still drains on the server.

@@ -4,6 +4,8 @@
  * progress value. When it reaches 1, the server marks the object completed, fires the server event
  * and completes all current users. The completed flag's change callback, registered on spawn,
  * starts a short scale pulse that Update plays on the visual on every peer.
+ * Unfinished work can optionally drain: once nobody has worked for a set delay, the server lowers
+ * the synced progress over time, down to the start of the section it had reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,14 @@
         [SerializeField, Min(0.1f)] float baseDuration = 3f;
         [SerializeField, Min(1)] int maxContributors = 4;
         [SerializeField] PlayerCountScalingProfile scaling;
+        // Seconds a full bar takes to drain to empty when left alone; 0 keeps partial work forever.
+        [SerializeField, Min(0f)] float decayDuration = 0f;
+        // Seconds without work before draining starts. The lower limit keeps the delay above the gap
+        // between two interaction ticks, so work in progress does not drain.
+        [SerializeField, Min(0.25f)] float decayDelay = 2f;
+        // Equal sections the bar is split into; draining stops at the start of the current section.
+        // With 1 section the work can fall all the way to zero.
+        [SerializeField, Range(1, 10)] int decaySections = 1;
         [SerializeField] List<ItemTag> requiredToolTags = new List<ItemTag>();
         [SerializeField] Transform visual;
         [SerializeField] UnityEvent completedOnServer;
@@ -30,6 +40,8 @@
         [SerializeField] SyncVar<bool> completed = new SyncVar<bool>(false);
         Vector3 visualRestScale;
         float pulse;
+        // Seconds since the last tick of work; only meaningful on the server.
+        float idleTime;
 
         public override string Prompt => completed.value ? "Complete" : "Work";
         public override bool IsActionable => !completed.value;
@@ -80,6 +92,8 @@
             // Only the server advances work; clients and completed objects return true without
             // touching progress.
             if (!isServer || completed.value) return true;
+            // Any contributor's tick counts as work and restarts the delay before draining.
+            idleTime = 0f;
             // Counts only live players in the Player role, clamped to 1 through 4; six players
             // count as 4, none as 1.
             var playerCount = Mathf.Clamp(NetworkPlayer.LivePlayers.Count(x => x.Role == SessionRole.Player), 1, 4);
@@ -101,6 +115,7 @@
         {
             // Server-only; the synced values carry the reset to clients.
             if (!isServer) return;
+            idleTime = 0f;
             workProgress.value = 0f;
             completed.value = false;
         }
@@ -113,9 +128,47 @@
         public static float AdvanceProgress(float current, float deltaTime, float duration) =>
             Mathf.Clamp01(current + Mathf.Max(0f, deltaTime) / Mathf.Max(0.1f, duration));
 
+        /// <summary>
+        /// Removes the fraction of the duration covered by this step, but never goes below the start
+        /// of the section that the current value lies in; at 0.7 progress with a 0.5 s step and a
+        /// 10 s duration the result is 0.65, and with two sections it never drops below 0.5. A
+        /// negative delta removes nothing.
+        /// </summary>
+        public static float DecayProgress(float current, float deltaTime, float duration, int sections)
+        {
+            var count = Mathf.Max(1, sections);
+            // The tolerance keeps a value resting on a section start from rounding into the section
+            // below; the outer Min stops it from lifting the floor above the current value.
+            var floor = Mathf.Min(current, Mathf.Floor(current * count + 0.0001f) / count);
+            return Mathf.Max(floor, current - Mathf.Max(0f, deltaTime) / Mathf.Max(0.1f, duration));
+        }
+
         void OnCompletedChanged(bool value) { if (value) pulse = 1f; }
 
         void Update()
+        {
+            DrainIdleWork(Time.deltaTime);
+            AnimatePulse();
+        }
+
+        void DrainIdleWork(float deltaTime)
+        {
+            // Only the server drains work; the synced progress carries the loss to clients.
+            if (!isServer || completed.value) return;
+            if (decayDuration <= 0f || workProgress.value <= 0f) return;
+
+            idleTime += deltaTime;
+            // Only the part of this frame that lies past the delay drains; with a 2 s delay, going
+            // from 1.9 s to 2.2 s idle drains for 0.2 s.
+            var drainTime = Mathf.Min(deltaTime, idleTime - decayDelay);
+            if (drainTime <= 0f) return;
+
+            var drained = DecayProgress(workProgress.value, drainTime, decayDuration, decaySections);
+            // Nothing is written while the progress rests on a section start.
+            if (drained < workProgress.value) workProgress.value = drained;
+        }
+
+        void AnimatePulse()
         {
             if (!visual) return;
             pulse = Mathf.MoveTowards(pulse, 0f, Time.deltaTime * 4f);
